Shear breakout assigns anchors to edge directions inconsistently when their shear is practically zero. A parallel force must exceed 1 lbf to count, but any force toward an edge counts, however tiny. An anchor carrying only rounding residue therefore joins one edge's anchor group or another depending on the sign of that residue, and can even cause an edge check of its own. Components within 1 lbf of zero should count as zero in both tests. A group in which no anchor exceeds that should give the same empty result as one with no shear. Anchors with real shear must keep their present edges.

Each edge direction gets its own filtered set of anchors, and the filter has two halves. For `Edge.XP`, an anchor is taken when `forceX > Force.Zero`, or when `forceY` is not equal to zero within `Force.FromPoundsForce(1)`. The other three directions mirror this. So the parallel component has a tolerance and the component toward the edge has none. The parallel test already says that a pound of force or less is not a load, and the toward test contradicts it.

This matters because anchor forces are usually computed, and a computed zero is often a very small positive or negative number. I expect the shear points to come from some distribution of the group load, where an anchor that should carry nothing ends up with a residue. With a strict comparison against `Force.Zero`, the sign of that residue decides which edge the anchor belongs to, and that sign has no engineering meaning.

Take two anchors, A with forceX = 500 lbf and forceY = 0, and B with forceX = 0.001 lbf and forceY = 0. Under the present lines XP collects both A and B, while YP and YM collect only A, through its X force. Flip B's residue to -0.001 lbf and XP collects only A, but XM now collects B alone and gets a whole edge check for a thousandth of a pound. With the tolerance applied to both halves, either version of B gives the same answer: XP, YP and YM each hold A, and XM holds nothing.

The stray membership is probably more than cosmetic. The edge check receives a condition that carries only its filtered anchors, so I infer that it works out the breakout geometry from them. If so, an unloaded anchor in the set could change the projected area or the edge distance, and with it the reported strength, in either direction. How `StrengthShearBreakoutEdge` uses the points still has to be checked, but the inconsistent set handed to it is wrong whatever it does with it.

It helps to work out exactly which anchors are affected. If either component is beyond 1 lbf, the anchor already joins both edges parallel to that component and the edge it pushes toward. A small second component only points toward one of the two edges the anchor has already joined, so ignoring it removes nothing. Only an anchor with both components within 1 lbf of zero changes, and it goes from joining one or two edges to joining none. The example in the present comment, forceX = -3 lbf and forceY = 0.5 lbf, still gives XM, YP and YM and not XP, except that YP now comes purely from the X force.

That suggests a smaller remedy: drop the doubly negligible anchors before the loop and leave the four conditions alone. It would give the same sets. I prefer not to, because the strict comparisons would stay in place and depend on a filter elsewhere to make them safe, and anyone adjusting one direction would have to know about it. The real fault is that one rule is spelled out four times with two different ideas of zero, so I want the rule in one place, with a single tolerance.

So I move the decision into a private `IsLoadedToward`, which first works out whether each component is meaningful and then answers per edge. The tolerance becomes a named `NegligibleShear` with the value already in use, 1 lbf. I keep using `Equals` with that tolerance rather than comparing against plus and minus one pound, so that the parallel test keeps exactly its present boundary and the toward test shares it. `Edge.None` and any unnamed value answer false, which gives an empty set just as the default case does today.

I also considered a tolerance relative to the largest anchor force, which would scale better for very light or very heavy groups. That would alter the parallel test too, and so change edges for anchors that are handled sensibly now. Nothing here calls for that, so the absolute value stays.

One consequence needs stating openly. A group in which every anchor is within 1 lbf in both directions now adds no edge check, so `strengthEdge` is null and the empty `Result` stays. An anchor with forceX = 0.5 lbf and forceY = 0 currently produces an XP check; afterwards it produces none. Many such anchors could add up to a few pounds in total, but that remains trivial for a concrete breakout check, and it matches how a shear of zero is already treated. `StrengthShear` calls `ComputeStrength` with its breakout condition and receives the same kind of object, so it needs no change.

The comments have to follow. The header says a check is built for each direction that has anchors, which should now speak of anchors with more than negligible shear. The remark beside the governing selection gives zero shear in both directions as its example of no points, and that example should widen to negligible shear. The worked example moves next to the rule it explains and gains the case where no edge is chosen.

Tests should pin down the A and B pair with both signs of the residue, asserting that `Strengths` holds XP, YP and YM, each with only A. The -3 and 0.5 lbf anchor should still give XM, YP and YM. A lone anchor at 0.5 lbf in one direction should leave `Strengths` empty, and one at 2 lbf should still produce its edges, so that the tolerance cannot quietly grow.

@@ -2,8 +2,8 @@
  * Checks concrete breakout under shear by splitting one anchor-group condition into a separate
  * check for each loaded edge direction, then reporting the governing one. Evaluate resets its
  * state, returns early when there is nothing to check or breakout may be ignored, and builds one
- * StrengthShearBreakoutEdge per direction that has anchors. The edge with the highest utilization
- * then supplies this check's result, evaluations and statements.
+ * StrengthShearBreakoutEdge per direction that has anchors with more than negligible shear. The
+ * edge with the highest utilization then supplies this check's result, evaluations and statements.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
     {
         public override ResultShearBreakout Result { get; set; }
         public System.Collections.Generic.List<StrengthShearBreakoutEdge> Strengths { get; private set; } = new System.Collections.Generic.List<StrengthShearBreakoutEdge>();
+
+        /// <summary>
+        /// A shear component this close to zero, on either side, is treated as no shear at all, so
+        /// that the sign of a rounding residue never decides which edge an anchor belongs to.
+        /// </summary>
+        private static readonly Force NegligibleShear = Force.FromPoundsForce(1);
 
 
         /// <summary>
@@ -39,35 +45,14 @@
                 return;
 
 
-            // Edge.None, and any value not named below, gets an empty point set and so adds no
-            // edge check.
+            // Edge.None, and any value IsLoadedToward does not name, gets an empty point set and so
+            // adds no edge check.
             foreach (Edge edge in Enum.GetValues(typeof(Edge)))
             {
-                System.Collections.Generic.Dictionary<PointXY, (Force forceX, Force forceY)> points;
-
-                switch (edge)
-                {
-                    case Edge.XP:
-                        // An anchor joins an edge when its force pushes toward that edge, or when
-                        // its perpendicular force is more than 1 lbf from zero. For example,
-                        // forceX = -3 lbf and forceY = 0.5 lbf gives XM and YP, plus YM through
-                        // its X force, but not XP.
-                        points = Condition.AnchorShearPoints.Where(a => a.Value.forceX > Force.Zero || !a.Value.forceY.Equals(Force.Zero, Force.FromPoundsForce(1))).ToDictionary(a => a.Key, a => a.Value);
-                        break;
-                    case Edge.YP:
-                        points = Condition.AnchorShearPoints.Where(a => a.Value.forceY > Force.Zero || !a.Value.forceX.Equals(Force.Zero, Force.FromPoundsForce(1))).ToDictionary(a => a.Key, a => a.Value);
-                        break;
-                    case Edge.XM:
-                        points = Condition.AnchorShearPoints.Where(a => a.Value.forceX < Force.Zero || !a.Value.forceY.Equals(Force.Zero, Force.FromPoundsForce(1))).ToDictionary(a => a.Key, a => a.Value);
-                        break;
-                    case Edge.YM:
-                        points = Condition.AnchorShearPoints.Where(a => a.Value.forceY < Force.Zero || !a.Value.forceX.Equals(Force.Zero, Force.FromPoundsForce(1))).ToDictionary(a => a.Key, a => a.Value);
-                        break;
-                    case Edge.None:
-                    default:
-                        points = new System.Collections.Generic.Dictionary<PointXY, (Force forceX, Force forceY)>();
-                        break;
-                }
+                System.Collections.Generic.Dictionary<PointXY, (Force forceX, Force forceY)> points =
+                    Condition.AnchorShearPoints
+                        .Where(a => IsLoadedToward(edge, a.Value))
+                        .ToDictionary(a => a.Key, a => a.Value);
 
                 // Each edge check gets its own clone of the condition, carrying only that edge's
                 // filtered anchors.
@@ -87,8 +72,8 @@
             }
 
             // Picks the edge with the highest utilization; its result, evaluations and statements
-            // become this check's own. If no edge collected any points, for example when every
-            // anchor carries zero shear in both directions, Result stays as the empty one.
+            // become this check's own. If no edge collected any points, which happens when every
+            // anchor carries only negligible shear in both directions, Result stays as the empty one.
             var strengthEdge = Strengths.OrderByDescending(r => r.Result.Info.Utilization).FirstOrDefault();
             if (strengthEdge == null)
                 return;
@@ -102,5 +87,32 @@
 
             return;
         }
+
+        /// <summary>
+        /// An anchor joins an edge when its shear pushes toward that edge, or when it has shear
+        /// parallel to that edge. Either component counts only when it is more than NegligibleShear
+        /// from zero. For example, forceX = -3 lbf and forceY = 0.5 lbf gives XM, plus YP and YM
+        /// through its X force, but not XP; 0.5 lbf in both directions gives no edge at all.
+        /// </summary>
+        private static bool IsLoadedToward(Edge edge, (Force forceX, Force forceY) shear)
+        {
+            bool hasX = !shear.forceX.Equals(Force.Zero, NegligibleShear);
+            bool hasY = !shear.forceY.Equals(Force.Zero, NegligibleShear);
+
+            switch (edge)
+            {
+                case Edge.XP:
+                    return hasY || (hasX && shear.forceX > Force.Zero);
+                case Edge.YP:
+                    return hasX || (hasY && shear.forceY > Force.Zero);
+                case Edge.XM:
+                    return hasY || (hasX && shear.forceX < Force.Zero);
+                case Edge.YM:
+                    return hasX || (hasY && shear.forceY < Force.Zero);
+                case Edge.None:
+                default:
+                    return false;
+            }
+        }
     }
 }
